When an awaited event or servo move never arrives, the polling helper in the spectral group tests just returns after five seconds. The failure then shows up as a confusing mismatch in a later assertion. A timeout should fail the test directly and say what was being waited for.

WaitFor polls its condition every 10 ms until it holds or 5000 ms have passed, and then returns nothing. Its own summary admits that a timeout only shows through the assertions that follow. In the channel-mode test that means a missing "settled" event surfaces as an Assert.Equal mismatch between the expected three-event list and whatever arrived, which reads like the group raised events in the wrong order. In the reset test a servo that never parks surfaces as a step-count mismatch, which looks the same as a wrong target position. Both cases hide the real cause, which is that something never happened in time.

I want the helper to fail on its own when the deadline passes, with a message naming what it waited for. One way is to return a bool and have each caller wrap the call in Assert.True. But then every caller has to remember to do that, and a bare call still silently passes through. Asserting inside the helper makes the check unavoidable. A required description parameter makes each call site state its expectation, so the message is always meaningful. The helper is private, so the signature change reaches only its two callers in this class, and both get a description.

After the loop the helper evaluates the condition once more and passes it to Assert.True with the message. If the condition became true in the last sleep, that final check still passes, so a late success is not reported as a timeout. Nothing is loosened. The assertions after each WaitFor stay exactly as they are and still check the actual values.

Take the reset test as an example. If ApertureShort stayed at 2700 steps, today WaitFor returns after 5000 ms and Assert.Equal reports expected {0, 0} against {2700, …}. With the change, the test instead fails with "Timed out after 5000 ms waiting for the short aperture to park at step 0." When the move completes normally, both versions pass identically.

@@ -87,16 +87,18 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms for up to 5000 ms and returns nothing, so a timeout only shows through
-        /// the assertions that follow.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        /// Polls every 10 ms for up to 5000 ms. If the condition still does not hold by then, the
+        /// test fails with a message naming what it waited for, so a timeout shows as such rather
+        /// than through the assertions that follow.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string what)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < 5000)
             {
                 Thread.Sleep(10);
             }
+            Assert.True(condition(), "Timed out after 5000 ms waiting for " + what + ".");
         }
 
         [Fact]
@@ -118,7 +120,7 @@
                 // The blocking wavelengths 550 and 420 nm go to the pins. The expected events are
                 // the settings change, the switch to ChannelMode, then settled.
                 Assert.True(group.SetChannelMode(MTBCmdSetModes.Default, bands, new List<double> { 550, 420 }));
-                WaitFor(() => events.Count >= 3);
+                WaitFor(() => events.Count >= 3, "the three channel-mode events");
 
                 Assert.Equal(new[] { "changed", "ChannelMode", "settled" }, events);
                 Assert.Equal(MTBRTSpectralGroupOperationMode.ChannelMode, group.OperationMode);
@@ -231,7 +233,7 @@
                 group.Reset();
                 Assert.Equal(MTBRTSpectralGroupOperationMode.None, group.OperationMode);
                 Assert.True(ServoMotorStandIn.Get("COL.MTBLSM880PinShort").IsInitialized);
-                WaitFor(() => Motor("COL", "ApertureShort") == 0);
+                WaitFor(() => Motor("COL", "ApertureShort") == 0, "the short aperture to park at step 0");
                 Assert.Equal(new[] { 0, 0 }, new[] { Motor("COL", "ApertureShort"), Motor("COL", "ApertureLong") });
             }
         }
